When a broker's link drops while its executions list is still being read back, the Brokerage+ messages say nothing. The fills counted so far are forgotten, and the user has no hint that today's fills may be incomplete.

Say so when it happens, with the number of fills read up to then. When a later read finishes, its message should say that the full list has now arrived, or warn if it holds fewer fills than were seen before the drop. A new trading day starts clean. Reads that are never interrupted keep today's message exactly.

The tally lives in LiveFillCount, a private nested class that keeps one number per broker in _since. ConnectionChanged puts a zero there when a broker connects, and ListEnded takes the number out and announces it. An entry therefore means that this broker is connected and its executions list has not ended yet, which is exactly the state I need to recognise when a link goes down.

The gap is in the other half of ConnectionChanged. When connected is false it calls _since.Remove(broker) and nothing else. At that moment the class knows both that the list never ended and how many fills had come in, and it throws both facts away. ListEnded later finds either no entry, in which case it returns, or the fresh zero from the next connect, so no later message can mention the interruption either.

This matters because the fills are what the user checks the day against. A quiet drop halfway through the list looks the same as a finished read whose message scrolled past. The absence of a "read back from the broker" line is the only clue, and nobody watches for a line that fails to appear.

Take a broker named Alpha that connects, reports three fills and then drops. Under the present lines the entry goes from 3 to gone and _say is never invoked. Under the new lines the user reads "Alpha: disconnected before its list of fills ended, 3 fills read so far." If Alpha then reconnects, reports five fills and its list ends, the present text is "Alpha: 5 fills read back from the broker." and the new one is "Alpha: 5 fills read back from the broker, the full list this time."

The second case is the more worrying one. Suppose the reconnect brings only two fills before the list ends. Today that reads "Alpha: 2 fills read back from the broker." and looks perfectly healthy. With the earlier 3 remembered, the message becomes "Alpha: 2 fills read back from the broker, fewer than the 3 read before the link dropped." A finished list should not be shorter than a partial one from the same day, so this deserves a plain statement. I stop at stating it, since the tally cannot know which fills are missing.

To remember the interrupted read I add a second dictionary, _cutOff, beside _since. The tempting shortcut is to leave the entry in _since when the link drops and let the next connect inspect it. That would break the meaning of an entry: FillReported and ListEnded both treat its presence as "being counted", so a late event from a disconnected broker would be counted or announced as a finished read. Keeping the two facts apart leaves those rules intact and makes the new state easy to clear.

A link can drop more than once before a list finishes. If reads reach 4 and then 1, comparing the final list with the latest drop alone would hide a shortfall, so _cutOff keeps the larger of the stored number and the new one through Math.Max. Each drop still gets its own message with its own count, because each was a real read that failed. An unstable link can therefore produce several lines, which I accept: they are accurate, and each needs a connect before it.

Zero needs care. A broker that drops before reporting anything has an entry of 0, and that is still an unfinished list, so it gets the message with "0 fills read so far". It also gets a _cutOff entry of 0. No finished count can be below 0, so the next completed read takes the full-list wording, which is right. Presence in the dictionary, not a positive number, is what marks an interrupted read, so I test it with TryGetValue.

A disconnect with no entry stays silent. That covers a broker whose list already ended, which is the ordinary disconnect later in the day, and a repeated disconnect notification for the same drop. A connect that arrives while an entry exists simply restarts the count at zero, as it does now; without a reported disconnect I have no sound reason to call that read cut off.

NewDay has to clear _cutOff as well. It already sets every running count back to zero because yesterday's fills say nothing about today, and a remembered number from yesterday would be worse: the first read of a new day is often short, and it would be compared with an old, longer one. After the clear, that first completed read gives the plain message. A broker still being read across the change of day keeps its entry, so a drop afterwards reports only the fills since the reset.

ListEnded keeps its shape. It removes the running entry first, builds the same sentence as before, and adds a clause only when an interrupted read is on record. Removing the _cutOff entry there means the remark is made once, and a later uninterrupted reconnect goes back to the ordinary text. For a broker that was never cut off, the text is character for character what it is today, including "1 fill" in the singular. As two messages now need that plural rule, I move it into a small helper, FillText, rather than write the condition twice.

The wording is "disconnected" rather than "failed", because the class receives only a bool and cannot tell a lost link from a user who pressed disconnect. Both leave the list unfinished, so both deserve the note. One thing still has to be checked: whether every broker extension signals the end of its executions list. One that never does would keep its entry all session and be reported as unfinished on disconnect, which is literally true but may surprise. The calls into ConnectionChanged probably come from the engine's own connection handler, and its signature is unchanged, so nothing there should need adapting.

The comments need attention too. The summary describing the entries of _since currently stands above _say, where it explains the wrong field; since I am adding a sibling dictionary right there, each gets its own description in the proper place. The remarks saying that disconnecting merely drops the entry, and that the class speaks only once the list has ended, become false and have to follow the behaviour, as does the line about the class at the top of the file.

A test should drive the class with a collecting _say. It should pin the uninterrupted messages for one and three fills, the drop after three followed by five and by two, two drops of 4 and 1 followed by 3 so that the larger number is the one quoted, and a drop at zero. It should also check that a disconnect after the list has ended adds no message, and that a drop, then NewDay, then a shorter completed read gives the plain text.

@@ -6,7 +6,7 @@
  * handlers send their work through InvokeIfRequired. In that work they fill the binding lists and
  * lookup maps the view reads, and they push the positions and accounts out to GuiEnvironment for
  * the charts. LiveFillCount tallies each broker's fills from connect until its executions list
- * ends.
+ * ends, and says so when the link drops before that.
  */
 using System;
 using System.Collections.Concurrent;
@@ -531,16 +531,23 @@
 
         /// <summary>
         /// Counts the fills each broker reports between connecting and the end of its executions
-        /// list, and says how many were read back once the list has ended.
+        /// list, and says how many were read back once the list has ended. A link that drops
+        /// before the end is reported too, and the next finished list is compared with what had
+        /// been read by then.
         /// </summary>
         private sealed class LiveFillCount
         {
+            private readonly Action<string> _say;
             /// <summary>
             /// Only brokers between connecting and the end of their executions list have an entry;
             /// a missing entry means fills are not being counted.
             /// </summary>
-            private readonly Action<string> _say;
             private readonly Dictionary<IBroker, int> _since = new Dictionary<IBroker, int>();
+            /// <summary>
+            /// Brokers whose link dropped before their executions list ended, with the most fills
+            /// any such read had reached; an entry stays until a list ends or a new day starts.
+            /// </summary>
+            private readonly Dictionary<IBroker, int> _cutOff = new Dictionary<IBroker, int>();
 
             public LiveFillCount(Action<string> say)
             {
@@ -548,17 +555,27 @@
             }
 
             /// <summary>
-            /// Connecting starts the count at zero, also for a reconnect; disconnecting drops the
-            /// entry.
+            /// Connecting starts the count at zero, also for a reconnect. Disconnecting drops the
+            /// entry; if there was one, the list had not ended, so the fills read so far are
+            /// reported and remembered for the next read.
             /// </summary>
             public void ConnectionChanged(IBroker broker, bool connected)
             {
                 if (broker == null)
                     return;
                 if (connected)
+                {
                     _since[broker] = 0;
-                else
-                    _since.Remove(broker);
+                    return;
+                }
+                // No entry: the list had already ended, or this drop was already reported.
+                if (!_since.TryGetValue(broker, out int count))
+                    return;
+                _since.Remove(broker);
+                // After several drops the largest count is the one a full list must reach.
+                _cutOff.TryGetValue(broker, out int before);
+                _cutOff[broker] = Math.Max(before, count);
+                _say?.Invoke(SafeName(broker) + ": disconnected before its list of fills ended, " + FillText(count) + " read so far.");
             }
 
             /// <summary>
@@ -571,9 +588,14 @@
                     _since[broker] = count + 1;
             }
 
-            /// <summary>A new trading day: the counts of the old one are dropped.</summary>
+            /// <summary>
+            /// A new trading day: the counts of the old one are dropped, those of reads that were
+            /// cut off included.
+            /// </summary>
             public void NewDay()
             {
+                // Yesterday's fills are no measure for the first list of today.
+                _cutOff.Clear();
                 // Keeps every broker being counted but sets each count back to zero.
                 foreach (IBroker broker in _since.Keys.ToList())
                     _since[broker] = 0;
@@ -582,14 +604,30 @@
             /// <summary>
             /// Reports once and removes the entry, so a repeated list end with no reconnect says
             /// nothing. For example, three fills give "Name: 3 fills read back from the broker."
-            /// and one gives "1 fill".
+            /// and one gives "1 fill". After a read that was cut off, the message also says that
+            /// the list is now full, or that it holds fewer fills than were read before the drop.
             /// </summary>
             public void ListEnded(IBroker broker)
             {
                 if (broker == null || !_since.TryGetValue(broker, out int count))
                     return;
                 _since.Remove(broker);
-                _say?.Invoke(SafeName(broker) + ": " + count + (count == 1 ? " fill" : " fills") + " read back from the broker.");
+                string text = SafeName(broker) + ": " + FillText(count) + " read back from the broker";
+                if (_cutOff.TryGetValue(broker, out int before))
+                {
+                    // Said once; the next uninterrupted read gives the plain message again.
+                    _cutOff.Remove(broker);
+                    text += count < before
+                        ? ", fewer than the " + before + " read before the link dropped"
+                        : ", the full list this time";
+                }
+                _say?.Invoke(text + ".");
+            }
+
+            /// <summary>The count with its noun: "1 fill", otherwise "3 fills".</summary>
+            private static string FillText(int count)
+            {
+                return count + (count == 1 ? " fill" : " fills");
             }
         }
     }
